The creation page of a poker table group accepts a number of available tables that the group can never reach. A group limited to 3 open tables can ask for 5 tables with free seats to be kept available, and nothing flags it.

The page should flag the available tables when they exceed the maximum of open tables. The error has to stay current when any of the three counts changes. While the maximum is itself below the minimum, only that error should show. Existing groups with such a combination will show the new error when opened.

The page holds three counts, and the only relation checked between them is the one between the maximum and the minimum of open tables. MinAvailableTables is tested on its own, for being negative, and shares its message with MinOpenTables. Nothing compares it with MaxOpenTables. The class summary describes it as the tables with free seats kept available, and a table with free seats that players can join is an open table. So a group cannot keep more of them available than it may have open, and the page lets the user enter a setting that contradicts itself.

Take a minimum of 1, a maximum of 3 and 5 available tables. Under the present lines the case for MinAvailableTables matches only when the value is below 0, so 5 passes without an error, and the maximum passes because 3 is not below 1. With the new case, 5 is above 3 and the maximum is not below the minimum, so the available tables get an error of their own. Setting them to 3 clears it, because the comparison is strict. Keeping every permitted table available is demanding but possible, and it matches the existing rule that an equal minimum and maximum pass.

The error belongs on MinAvailableTables rather than on the maximum. The maximum already has a message about the minimum, and a second reason on the same property would need either two results or a choice between them. Correcting the value silently in a setter is the other route, but this class reports bad input instead of changing it, and a count that jumps while someone types in another field would be confusing. A separate message in ValidateProperty fits the way the page already works.

I want the new check to wait while the maximum is below the minimum. With a minimum of 5, a maximum of 3 and 4 available tables, the maximum is plainly wrong, and comparing 4 with a limit that has to change anyway tells the user little. Raising the maximum to 5 solves everything at once. No bad combination slips through because of this: whenever the new check holds back, the maximum is flagged by the existing case. Both cases depend on the same condition, so I give it one name, IsMaxBelowMin, and use it in both guards so that they cannot drift apart.

A cross-check is only useful if it runs when either side moves. The minimum's setter already calls Validate for the maximum for this reason, while the maximum's setter is a plain SetPropertyValue. It now has to check the available tables too; otherwise lowering the maximum from 5 to 3 with 4 available tables would leave them unflagged. The minimum needs the same call, which is less obvious and follows from the waiting rule. With a maximum of 3 and 4 available tables, lowering the minimum from 5 to 2 clears the error on the maximum, and at that moment the available tables have to be flagged.

Loading goes through the same setters, so SetSettings will run the extra checks as well. On the way they may compare a new maximum with the available count of the group shown before. That is harmless as long as the last check sees the final values. If the available count changes, SetPropertyValue probably validates it, as the existing design seems to rely on; that is worth confirming in the base class. If it does not change, the call in the maximum's setter has already checked it against the new minimum and maximum. The assignments can keep their order, and only the comment there needs to say more.

Negative numbers need a look. An available count of -1 matches the existing negative case first, so it keeps today's message and never gets a second one. Zero available tables with a maximum of 0 passes. If the minimum is -5 and the maximum -3, the maximum is not below the minimum, so 0 available tables are now flagged in addition to the negative minimum. That state is invalid already, so the additional error does no harm.

The existing messages and the rule for the maximum stay as they are, and PokerTableGroupActionLogic can go on creating the view model without arguments. What a user will notice is a stored group whose available count is above its maximum: it opens with an error now, and it probably cannot be saved until one of the two counts is corrected. That is intended, but whether any default group has such values should be checked.

Tests should pin the boundary with a maximum of 3, where 3 available tables pass and 4 fail. They should also cover each direction of change: raising the available count, lowering the maximum, and lowering the minimum from 5 to 2 with a maximum of 3 and 4 available tables. One more should assert that before that last step only the maximum carries an error. Finally, loading a valid group over an invalid one should leave no error behind.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// How the group's tables are created: the tables kept open at least and at most, and the
-    /// tables with free seats kept available.
+    /// tables with free seats kept available. Available tables are open tables too, so no more of
+    /// them can be asked for than the maximum of open tables allows.
     /// </summary>
     internal class CreationViewModel : BasePokerTableGroupViewModel
     {
@@ -28,13 +29,24 @@
                 // The check on the maximum compares it with the minimum, so it runs again when the
                 // minimum changes. Example: with maximum 3, setting minimum 5 flags the maximum.
                 Validate(nameof(MaxOpenTables));
+                // The check on the available tables waits while the maximum is below the minimum,
+                // so it runs again too. Example: with maximum 3 and 4 available tables, lowering
+                // the minimum from 5 to 2 flags the available tables.
+                Validate(nameof(MinAvailableTables));
             }
         }
 
         public int MaxOpenTables
         {
             get => maxOpenTables;
-            set => SetPropertyValue(ref maxOpenTables, value);
+            set
+            {
+                SetPropertyValue(ref maxOpenTables, value);
+                // The check on the available tables compares them with the maximum, so it runs
+                // again when the maximum changes. Example: with minimum 1 and 4 available tables,
+                // setting maximum 3 flags the available tables.
+                Validate(nameof(MinAvailableTables));
+            }
         }
 
         public int MinAvailableTables
@@ -45,7 +57,9 @@
 
         public override void SetSettings(PokerTableGroupSetting pokerTableGroupSetting)
         {
-            // Goes through the setters, so the minimum's setter also checks the maximum again.
+            // Goes through the setters, so the minimum's setter also checks the maximum again, and
+            // both of them check the available tables again. Checks on the way can still see counts
+            // of the group shown before; the last check of each count sees only the new ones.
             MinOpenTables = pokerTableGroupSetting.MinOpenTables;
             MaxOpenTables = pokerTableGroupSetting.MaxOpenTables;
             MinAvailableTables = pokerTableGroupSetting.MinAvailableTables;
@@ -58,6 +72,12 @@
             pokerTableGroupSetting.MinAvailableTables = MinAvailableTables;
         }
 
+        /// <summary>
+        /// Whether the limits for open tables contradict each other. The maximum is flagged then,
+        /// and nothing else is measured against it until that is solved.
+        /// </summary>
+        private bool IsMaxBelowMin => MaxOpenTables < MinOpenTables;
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             switch (propertyName)
@@ -68,10 +88,16 @@
                 case nameof(MinAvailableTables) when MinAvailableTables < 0:
                     yield return new ValidationError("The number of tables cannot be negative.");
                     break;
+                // As many available tables as the maximum pass: with maximum 3, 3 is fine and 4
+                // fails. A negative count has already matched above. While the maximum is below
+                // the minimum, only the maximum is flagged.
+                case nameof(MinAvailableTables) when !IsMaxBelowMin && MinAvailableTables > MaxOpenTables:
+                    yield return new ValidationError("The minimum of available tables is above the maximum of open tables.");
+                    break;
                 // An equal minimum and maximum pass: 5 and 5 is fine, 5 and 4 fails. The maximum
                 // has no negative check of its own, but with a minimum of 0 or more a negative
                 // maximum fails here.
-                case nameof(MaxOpenTables) when MaxOpenTables < MinOpenTables:
+                case nameof(MaxOpenTables) when IsMaxBelowMin:
                     yield return new ValidationError("The maximum of open tables is below the minimum.");
                     break;
             }
